Color texts can only be written as "VonLayer", "VonBlock", an index number or "r,g,b". A color name, such as the one GibFarbName returns ("Red", "Orange", or "Color [Red]"), is not understood. GibFarbe throws on short names and quietly returns black for longer ones. Setze(string) leaves the old values in place. Named colors should be read as their RGB values so names can be saved and read back.

Today GibFarbe trims the text, checks for the two keywords, and then decides on the shape of the text alone. Text without a comma and at most three characters is treated as an index and passed to byte.Parse. Any other text is split at commas. Fewer than three parts leave the color RGBA black. For "Red" the index branch runs, byte.Parse fails, and the exception is logged and rethrown. For "Orange" the split gives one part, so the caller gets RGBA 0,0,0 with no sign of an error. Setze(string) does strip the "Color [" wrapper. But for "Color [Red]" the channel-name filter leaves just "Red", the split has only one part, and the color keeps whatever R, G and B it had before. This is awkward because the class itself offers GibFarbName, which turns an RGB value into a System.Drawing color name. The reverse direction is missing.

I want one small private check that both parsers share. It accepts a plain name or the "Color [Name]" form and rejects anything with a comma or an equals sign, so the channel-value text "Color [A=255, R=1, G=2, B=3]" still goes through the existing RGB path. It then asks System.Drawing.Color.FromName and accepts the result only if IsKnownColor is true and IsSystemColor is false. The list GibFarbName searches is built from the static Color properties, which contain no system colors like "Control". Excluding them keeps the two directions symmetric and keeps theme-dependent values out of drawings.

In GibFarbe the name check has to come before the index branch, because "Red" and "Tan" are three characters long and would otherwise reach byte.Parse. A matching name calls Setze(r, g, b), so the kind ends up RGBA. In Setze(string) the simplest route is to rewrite a recognised name into "r,g,b" before the existing wrapper stripping and splitting. The three-part parsing then does the rest unchanged. Doing the name lookup only in Setze and calling that from GibFarbe would not help, because GibFarbe must not fall into its own index or split branches first.

Edge cases: "VonLayer" and "VonBlock" are matched earlier, so they never reach the name check. Numeric text such as "12" is not a known color name, so it still becomes index 12, and "255,0,0,128" still sets alpha from the fourth part. A name sets only R, G and B and leaves alpha as it was, just like "r,g,b" does today. "Transparent" therefore gives white with unchanged alpha and does not become transparent. Text that is neither a known name nor valid still behaves as before: it throws or quietly yields black in GibFarbe, or throws or keeps the old values in Setze. A test should check "Red" and "Color [Orange]" through both entry points, "Control" staying rejected, and the channel-value form still parsing to 1,2,3.

Concretely, GibFarbe("Orange") now yields RGBA 255,165,0 instead of black, and GibFarbe("Red") yields 255,0,0 instead of throwing. new Farbe("Color [Red]") now holds 255,0,0 instead of 0,0,0. GibFarbe(GibFarbName(x)) now returns a color for every name GibFarbName can produce.

@@ -436,8 +436,16 @@
                         }
                         else
                         {
+                            System.Drawing.Color benannteFarbe;
+
+                            // A known color name ("Red", "Color [Red]") as returned by GibFarbName is checked
+                            // first, because short names would otherwise be parsed as an index.
+                            if (IstFarbName(farbtypUndFarbe, out benannteFarbe))
+                            {
+                                farbe.Setze(benannteFarbe.R, benannteFarbe.G, benannteFarbe.B);
+                            }
                             // Ist es ein Indexwert? Oder RGB. Ohne Komma und mit höchstens 3 Zeichen ist es der Index.
-                            if (!farbtypUndFarbe.Contains(",") && farbtypUndFarbe.Length <= 3)
+                            else if (!farbtypUndFarbe.Contains(",") && farbtypUndFarbe.Length <= 3)
                             {
                                 byte index = byte.Parse(farbtypUndFarbe);
                                 farbe.Typ = Farbtyp.Index;
@@ -617,7 +625,38 @@
             this.Typ = Farbtyp.Index;
         }
         /// <summary>
+        /// Prüft, ob der Text ein bekannter Farbname des System.Drawing.Color ist, z.B. "Red" oder "Color [Red]".
+        /// Systemfarben wie "Control" werden nicht angenommen.
+        /// </summary>
+        private static bool IstFarbName(string text, out System.Drawing.Color benannteFarbe)
+        {
+            benannteFarbe = System.Drawing.Color.Empty;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+
+            if (name.StartsWith("Color [") && name.EndsWith("]"))
+            {
+                name = name.Substring(7, name.Length - 8).Trim();
+            }
+
+            // Texts with commas or channel values ("A=255, R=1, ...") are left to the RGB parsing.
+            if (name.Length == 0 || name.Contains(",") || name.Contains("="))
+            {
+                return false;
+            }
+
+            benannteFarbe = System.Drawing.Color.FromName(name);
+
+            return benannteFarbe.IsKnownColor && !benannteFarbe.IsSystemColor;
+        }
+        /// <summary>
         /// Zerlegt die durch Komma separierte Zeichenkette in Rot, Grün und Blau.
+        /// Ein bekannter Farbname wie "Red" oder "Color [Red]" wird ebenfalls angenommen.
         /// </summary>
         /// <param name="rgb"></param>
         public void Setze(string rgb)
@@ -628,6 +667,14 @@
             {
                 // Empty text gives medium gray.
                 rgb = "128,128,128";
+            }
+
+            System.Drawing.Color benannteFarbe;
+
+            // A known color name becomes its RGB values; alpha stays untouched.
+            if (IstFarbName(rgb, out benannteFarbe))
+            {
+                rgb = benannteFarbe.R + "," + benannteFarbe.G + "," + benannteFarbe.B;
             }
 
             // Hat den System.Drawing ColorName Type am Anfang?
